When neither exact strategy works, the selector falls back to highlighting the text node that contains the term. It always picks the first such node in the document, wherever the match really is. If a term appears in several paragraphs and the user is stepping to the third one, the editor jumps back to the first paragraph. That points the user at the wrong place.

The fallback should highlight the node that holds the same occurrence as the match. It should still produce some selection when the count cannot be followed exactly. For the first occurrence, behaviour should stay as it is today.

SelectRange tries three strategies in order. The occurrence walk already knows which occurrence it is after: it counts the complete occurrences of the match text that start before the match in the plain text, then steps Find Next that many times plus one. The last resort, TrySelectContainingNode, only receives the match text. It walks every text node in document order and selects the parent of the first node that TextSearch.Find accepts. So the approximate result is right only when the match is the first occurrence in the document. For any later occurrence it lands on an earlier paragraph, and the caller is told the selection is Approximate even though it is in the wrong place.

The fix is to give the fallback the same occurrence number the walk uses and count occurrences as it walks the nodes. I compute that number once in SelectRange with CountOccurrencesBefore, right after taking the exact substring. I then pass it to both TryOccurrenceWalk and TrySelectContainingNode, so the two strategies cannot disagree about which occurrence is meant. This also removes the documentText and start parameters from TryOccurrenceWalk, which only used them to compute that count. Both methods are private, so no caller is affected. The bridge still calls SelectRange with the same four arguments and gets the same SelectResult values.

Inside the fallback I keep TextSearch.Find as the gate for whether a node holds the term at all. Its matching rules may differ from a plain ordinal search, and I do not want the set of candidate nodes to change. For each accepted node I count its occurrences with CountOccurrencesBefore over the whole node value. That is the same case-insensitive, overlap-counting rule that produced the target number from the plain text, so the two counts agree on what an occurrence is. If Find accepts a node but the ordinal count finds nothing, the node still counts once. Every candidate then advances the running total. The node is chosen as soon as the running total plus its own count exceeds the target number.

I considered mapping the match's character index into text-node offsets instead. The occurrence walk's comment explains why the plain text index and XML positions drift apart when control characters are involved, and the index-aligned strategy exists only for the cases where they agree. Counting occurrences is the approach the code already trusts for the exact walk. It does not depend on character offsets lining up, so I use the same idea here.

There is one edge case counting cannot fully solve. An occurrence split across text nodes by inline markup is found in no single node, so the node walk can count fewer occurrences than the plain text did. If the split one is the match itself, or comes before it, the running total never reaches the target. Returning false there would be a regression, because today such a document still gets a selection. So I remember the last node that held an occurrence and select it when the loop runs out, and I log that the nearest candidate was used. When no node holds the term at all, the method still returns false, as it does now, and SelectRange still reports Failed.

The "parent element if there is one, otherwise the node itself" rule is now needed in two spots, the direct hit and the nearest fallback. I move it into a small helper so both spots behave the same, and the comment that explained the rule moves with it. The class summary also describes strategy three as selecting the node that contains the match. I reword it to say it is the node holding the same occurrence. I also update the method's own comment, which says it picks the first containing node.

An example with three paragraphs, "cat here.", "cat there." and "cat everywhere.", joined by newlines in the plain text. The third "cat" starts at index 21, and CountOccurrencesBefore gives 2. Today the fallback selects the first paragraph. With the change, the first node brings the total to 1, which does not exceed 2. The second brings it to 2, which still does not. The third gives 2 + 1 = 3, which exceeds 2, so the third paragraph is selected. For a match at index 0 the target number is 0, and the first accepted node satisfies 0 + 1 > 0. That is exactly today's result.

A second example: if the second "cat" were split as "c<b>at</b>", the walk would count one hit for the first node, none for the split pair and one for the third. For the third occurrence (target 2) it ends with a total of 2 and selects the third paragraph through the nearest fallback, which happens to be correct. Had the match itself been the split one (target 1), the first node gives a total of 1, the third gives 1 + 1 > 1, and the third paragraph is chosen. That is one paragraph late, but no worse than today's jump to the first. There is also a risk that "//text()" includes text outside the part the plain text was built from, such as a title in the head. That probably exists today too and would shift the count by one. It still has to be checked against how the bridge builds the text.

The cached mode logic is unaffected. Approximate results still leave the mode unchanged, and the Info message in SelectRange is still written on every containing-node fallback. The walk receives the same earlier value as before, only computed earlier in the call.

Tests should pin down three things. First, a term repeated in separate paragraphs selects the paragraph at the match's occurrence. Second, a first-occurrence match selects the same node as before. Third, a split occurrence still yields an Approximate result instead of Failed. A fourth case should confirm that a document with no candidate node still returns Failed.

@@ -26,9 +26,11 @@
     ///   2. occurrence walk — counts earlier occurrences of the match text via Find Next and
     ///                       selects the next one. Exact in any document, since both
     ///                       Selection.Select and Find Next use the host's text indexing.
-    ///   3. containing node — last resort: select the whole text node that contains the match,
-    ///                       so the user sees WHERE the term is even if the exact run cannot be
-    ///                       isolated.
+    ///   3. containing node — last resort: select the whole text node that holds the same
+    ///                       occurrence of the match text, so the user sees WHERE the term is
+    ///                       even if the exact run cannot be isolated. Occurrences are counted
+    ///                       in document order, so a term that repeats across paragraphs lands
+    ///                       on the matching paragraph rather than the first one.
     /// </summary>
     public class DocumentSelector
     {
@@ -46,6 +48,9 @@
             // Substring throws when the range lies outside documentText, so callers must pass a
             // range found in this same text.
             var exact = documentText.Substring(start, length);
+            // The walk and the containing-node fallback target the same occurrence, counted once
+            // here from the plain text.
+            var earlier = CountOccurrencesBefore(documentText, exact, start);
             var key = SourceKey(document);
             Mode last;
             _modeByDocument.TryGetValue(key, out last);
@@ -57,14 +62,14 @@
                 _modeByDocument[key] = Mode.IndexAligned;
                 return SelectResult.Exact;
             }
-            if (TryOccurrenceWalk(document, documentText, exact, start))
+            if (TryOccurrenceWalk(document, exact, earlier))
             {
                 _modeByDocument[key] = Mode.WalkFallback;
                 return SelectResult.Exact;
             }
             // Approximate results leave the cached mode unchanged, so the next call for this
             // document tries the exact strategies again.
-            if (TrySelectContainingNode(document, exact))
+            if (TrySelectContainingNode(document, exact, earlier))
             {
                 Log.Info("DocumentSelector: fell back to containing-node selection");
                 return SelectResult.Approximate;
@@ -100,13 +105,12 @@
         /// the host's text indexing, so this is exact even when the document text holds
         /// control characters that shift XML position counts.
         /// </summary>
-        private static bool TryOccurrenceWalk(IDocument document, string documentText, string exact, int start)
+        private static bool TryOccurrenceWalk(IDocument document, string exact, int earlier)
         {
             try
             {
                 // Example: in "cat, Cat, cat" with the match at index 10, earlier is 2, so the
                 // loop selects three times and stops on the third occurrence.
-                var earlier = CountOccurrencesBefore(documentText, exact, start);
                 document.SetCursorPosition(0);
                 var previous = 0;
                 var skipped = 0;
@@ -131,27 +135,43 @@
             }
         }
 
-        /// <summary>Last resort: select the whole text node containing the match.</summary>
-        private static bool TrySelectContainingNode(IDocument document, string exact)
-        {
-            try
-            {
-                // Walks every text node in document order and selects the first one whose value
-                // contains the match text.
+        /// <summary>Last resort: select the whole text node holding the same occurrence as the match.</summary>
+        private static bool TrySelectContainingNode(IDocument document, string exact, int earlier)
+        {
+            try
+            {
+                // Walks every text node in document order, counting occurrences of the match
+                // text, and selects the node that holds occurrence number earlier (counting from
+                // zero). Example: with "cat" in three paragraphs and earlier = 2, the third
+                // paragraph is selected.
                 var nodes = document.GetXmlDocument()?.SelectNodes("//text()");
                 if (nodes == null) return false;
+                XmlNode nearest = null;
+                var seen = 0;
                 foreach (XmlNode node in nodes)
                 {
                     // A match split across several text nodes, for example by inline markup, is
-                    // found in no single node, and the method then returns false.
+                    // found in no single node and is not counted.
                     if (string.IsNullOrEmpty(node.Value) || TextSearch.Find(node.Value, exact, 0) == null)
                         continue;
-                    // The parent element is selected when there is one; a parentless text node is
-                    // selected directly.
-                    document.Select(node.ParentNode ?? node);
-                    return true;
+                    // A node that TextSearch accepts counts at least once, even when the ordinal
+                    // count finds nothing in it.
+                    var inNode = Math.Max(1, CountOccurrencesBefore(node.Value, exact, node.Value.Length));
+                    if (seen + inNode > earlier)
+                    {
+                        SelectNode(document, node);
+                        return true;
+                    }
+                    seen += inNode;
+                    nearest = node;
                 }
-                return false;
+                // Fewer occurrences were found in single nodes than the plain text holds, so some
+                // were split by markup. The last node that held one is the closest guess; with no
+                // such node at all the method returns false.
+                if (nearest == null) return false;
+                Log.Info("DocumentSelector: occurrence not found in a single node, selecting the last node that holds the text");
+                SelectNode(document, nearest);
+                return true;
             }
             catch (Exception ex)
             {
@@ -159,6 +179,12 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The parent element is selected when there is one; a parentless text node is selected
+        /// directly.
+        /// </summary>
+        private static void SelectNode(IDocument document, XmlNode node) => document.Select(node.ParentNode ?? node);
 
         /// <summary>
         /// Verify the active selection text against the expected match. Whitespace is
